The device layer can list every MS-DOS device name Windows knows, but it cannot say what any of them stands for. From a name such as C: alone, a caller cannot tell a real volume from a folder or network share mapped to a letter. Please make it possible to ask for the current target of one name, given bare or in the \\.\ form, with or without a closing backslash. An unknown name should give null, and any other failure should raise the usual exceptions. The existing list must behave as it does today.

The listing of device names always passes null as the device name to QueryDosDevice, and null is the request for every name at once. The same Windows function answers a second question when it is given a name: what that name is mapped to. The imported signature already takes a nullable string for this argument, so the ability is within reach and only the null request is ever made. The result is a list of labels with no way to learn what is behind them.

That matters because a drive letter says little by itself. A letter made with subst maps to something of the form \??\C:\Folder, a network letter maps to a redirector device, and an ordinary volume maps to something like \Device\HarddiskVolume3. In a bare list all three look alike. The drive reader opens volumes by name with query-only access and then asks for their device number, which is an answer about the device and not about the name. A target lookup opens nothing, so it suits a check made before any handle is wanted.

I want one lookup that takes a name and returns the target in force, or null. Windows can return several strings for one name: the first is the current mapping and any others are earlier ones that it hides. Returning the whole list would make every caller learn that rule, so I take the first and state the rule in the remarks. The split into strings is already right for this answer, since it has the same null-separated shape as the list of names.

The growing buffer is the part I don't want twice. The loop starts at 16,384 characters, doubles when Windows reports error 122, and gives up once the size has reached 1 << 22. All of that applies equally to a single name, so the loop becomes a private helper that takes the name and the text to use in a failure. The public listing keeps its name and return type and calls the helper with null and the same "The list of devices" text. A separate fixed buffer for the lookup would be shorter, but it would bring in a second size limit with its own failure.

The one real difference between the two questions is error 2, file not found. For a single name it is an ordinary answer: the name isn't defined, perhaps because a removable drive went away after the list was taken. I turn that into an empty array and then into null. For the full list the same error would still be a fault, so the new branch applies only when a name was given. Without that condition, a listing that failed with error 2 would quietly come back empty where today it throws.

The form of the name needs care as well. The listing gives bare names, while the code that opens devices builds paths such as \\.\PhysicalDrive0, and the restart check trims a closing backslash from its volume before adding the prefix. QueryDosDevice wants the bare name with no closing backslash. I therefore remove the prefix when it is present and trim closing backslashes, so a caller can pass whichever form it holds. The failure text keeps the name as the caller wrote it, which is the more useful thing to read in a message.

Some values show the effect. Today there is no way to pass "C:" at all, because the call is made with null whatever the caller wants. With the lookup, "C:", "C:\" and "\\.\C:" all reach Windows as "C:", and on a typical machine the result is something like \Device\HarddiskVolume3. For an unused letter such as "Q:", Windows sets error 2 and the caller gets null. For the list, error 122 at 16,384 characters still leads to a second try at 32,768, exactly as under the present condition.

Errors other than those two go through the existing conversion, so access denied becomes UnauthorizedAccessException and the rest become IOException. The helper reads the last error into a local before comparing it, and nothing between that read and the conversion makes another native call, so the conversion still sees the same code. The lookup also cannot turn into a listing by accident: a null name fails on the prefix test before the helper is reached.

Tests need Windows, but they can stay small. One should take the system drive letter in its three forms and expect the same non-empty target each time. Another should look up a name that is certainly undefined and expect null. A third should check that the list still contains the system drive, and that the target of a listed name is usually found, allowing for a device removed in between. An empty name is worth trying by hand, since I would leave the verdict on it to Windows.

@@ -4,8 +4,9 @@
 namespace MaintenanceMachine.Platform.DriveHealth;
 
 /// <summary>
-/// The few kernel32 calls the drive reads rest on: opening a device, sending it an IOCTL, and
-/// listing the device names Windows knows (PhysicalDrive0, C:, ...).
+/// The few kernel32 calls the drive reads rest on: opening a device, sending it an IOCTL,
+/// listing the device names Windows knows (PhysicalDrive0, C:, ...), and telling what one of
+/// those names stands for.
 /// </summary>
 /// <remarks>
 /// Failures come out as <see cref="UnauthorizedAccessException"/> (not an administrator) or
@@ -21,6 +22,7 @@
 
     private const uint ShareReadWrite = 3;
     private const uint OpenExisting = 3;
+    private const int FileNotFound = 2;
     private const int AccessDenied = 5;
     private const int InsufficientBuffer = 122;
 
@@ -44,7 +46,32 @@
     }
 
     /// <summary>Every MS-DOS device name: PhysicalDrive0, C:, Scsi0: and the rest.</summary>
-    public static unsafe IReadOnlyList<string> DosDeviceNames()
+    public static IReadOnlyList<string> DosDeviceNames() => QueryDosDevices(null, "The list of devices");
+
+    /// <summary>
+    /// What an MS-DOS device name stands for now, such as \Device\HarddiskVolume3 for C:, or null
+    /// when Windows knows no such name.
+    /// </summary>
+    /// <remarks>
+    /// The name may come bare, as <see cref="DosDeviceNames"/> gives it, or in the \\.\ form that
+    /// <see cref="Open"/> takes, with or without a closing backslash. The device is not opened.
+    /// Windows puts the mapping in force first and any it hides after it; only the first is given.
+    /// </remarks>
+    public static string? DosDeviceTarget(string name)
+    {
+        const string prefix = @"\\.\";
+        var bare = name.StartsWith(prefix, StringComparison.Ordinal) ? name[prefix.Length..] : name;
+
+        // QueryDosDevice knows C: but not C:\.
+        var targets = QueryDosDevices(bare.TrimEnd('\\'), name);
+        return targets.Length > 0 ? targets[0] : null;
+    }
+
+    /// <summary>
+    /// The strings Windows holds for <paramref name="device"/>, or every device name when it is null.
+    /// Empty when the device is not defined; <paramref name="what"/> opens the message of any other failure.
+    /// </summary>
+    private static unsafe string[] QueryDosDevices(string? device, string what)
     {
         for (var size = 16_384; ; size *= 2)
         {
@@ -52,13 +79,19 @@
             int length;
             fixed (char* target = names)
             {
-                length = QueryDosDevice(null, target, size);
+                length = QueryDosDevice(device, target, size);
             }
 
             if (length > 0)
                 return new string(names, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
-            if (Marshal.GetLastPInvokeError() != InsufficientBuffer || size >= 1 << 22)
-                throw Failure("The list of devices");
+
+            var error = Marshal.GetLastPInvokeError();
+
+            // An unknown name is an answer; the full list failing the same way is still a fault.
+            if (device is not null && error == FileNotFound)
+                return Array.Empty<string>();
+            if (error != InsufficientBuffer || size >= 1 << 22)
+                throw Failure(what);
         }
     }
 
